The minimum time on this element can only be read and set as whole milliseconds. Anyone who works in seconds has to convert by hand, handle the missing value separately, and decide what to do with fractions that do not fit. A slip there silently stores a wrong minimum.

Let callers read and set the same minimum time in seconds, with fractions, and with no value staying no value. A time that cannot be held exactly in whole milliseconds, or is too large, must be refused, leaving the stored value alone. The millisecond property, its change reports and the XML output stay as they are.

The element keeps its minimum time in one field, `tMin_msField`, an `int?` that starts as null, and exposes it only as `TMin_ms`. The unit lives in the name and nowhere else. A caller that thinks in seconds has to know the factor, write the multiplication, and repeat the null case in both directions. Nothing is wrong with the stored value. What is missing is a second way to look at it, and the class that owns the unit is the right place for that.

I want one stored value and two views of it. A second field for seconds could drift away from the first and would become part of the serialized object state, so I rule that out. The new property `TMin_s` computes its result from `tMin_msField` on reading and assigns through `TMin_ms` on writing. The existing setter therefore still does the storing and calls `change` with the name `TMin_ms` and the old and new millisecond values. I do not raise a second report under the new name: one assignment would then look like two changes, and code that handles reported names may not expect it. The price is that anyone watching the seconds view has to listen for `TMin_ms`, so the property comment says so.

The type is `decimal?`, not `double?`. Every whole number of milliseconds is an exact decimal number of seconds, so reading a value and writing it back gives the same integer. With binary floating point a product can land just beside a whole number, and I would need a tolerance to tell that apart from a fraction that really is too fine. Dividing the nullable integer by a decimal constant also carries null through without a branch in the getter.

Writing needs a decision about fractions below a millisecond. Rounding down would shorten a minimum without telling anyone, and rounding up would store something the caller did not ask for. I refuse such input with an `ArgumentException`. For a time beyond the range of `int`, the decimal conversion already throws an `OverflowException`, and so does the multiplication if the input is enormous, so no separate range check is needed. All of this happens before `TMin_ms` is assigned, which means a refused value leaves the old one in place and reports nothing.

Take an element whose `TMin_ms` is 1500. Today the caller gets 1500 and divides it; with the new property `TMin_s` reads 1.5. Assigning 2.25 to `TMin_s` stores 2250, and `change` receives `TMin_ms` with 1500 and 2250. Assigning 0.0005 comes to half a millisecond and is refused, and 3000000 comes to 3000000000 milliseconds, which no `int` can hold, so it is refused as well. Assigning null clears the value, just as assigning null to `TMin_ms` does. Negative times are treated as the millisecond property treats them: -1 second becomes -1000, since `TMin_ms` applies no sign check and I do not want the two views to disagree.

The stored format has to stay put. `XmlSerializer` would pick up any public read-write property, so `TMin_s` carries `XmlIgnore`, and `TMin_ms` keeps its nullable element. The factor is a constant and adds no instance state. If the configuration framework walks public properties by reflection on its own, it probably goes by the XML attributes, but that still has to be checked.

Existing callers are unaffected. The programme types that hold these elements create them with the parameterless constructor and copy them through `FastCopy(pRef)`, and both keep working because I add no constructor and no second value to copy. The comments on `TMin_ms` and at the top should say which of the two properties is the stored one.

A test should pin the 1500 to 1.5 reading, null in both directions, and the 2.25 assignment together with its single report under `TMin_ms`. It should also assign 0.0005 and 3000000, and confirm that each throws and leaves the earlier value in place. Last, it should serialize an element with a value set and check that only the millisecond element appears for the time.

@@ -4,7 +4,8 @@
  * first, then SgRef through the reference's own FastCopy, then TMin_ms by value. Both instance
  * FastCopy overloads create a blank instance and delegate to it, differing only in which pRef they
  * pass. setDefaultAttributeValues clears TMin_ms after the base defaults, and initialize adds
- * nothing to the base.
+ * nothing to the base. TMin_s is a view of TMin_ms in seconds: it has no field of its own, is not
+ * serialized, and its setter goes through TMin_ms, so change reports it under that name.
  */
 using com.telririo.configfwk.datamodel;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private int? tMin_msField = null;
 
+        /// <summary>
+        /// Factor between TMin_s and TMin_ms. It is a decimal so that the conversion is exact.
+        /// </summary>
+        private const decimal MsPerSecond = 1000m;
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         [ReferenceTargetType(TypeName = "Signalgruppe")]
         public GerBasicReference SgRef
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// With IsNullable true, XmlSerializer writes a null TMin_ms as an element marked xsi:nil
-        /// instead of leaving it out.
+        /// instead of leaving it out. This is the stored value; TMin_s gives the same time in
+        /// seconds.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true)]
         public int? TMin_ms
@@ -65,6 +72,36 @@
                 Object objIdValueOld = tMin_msField;
                 this.tMin_msField = value;
                 change("TMin_ms", objIdValueOld, value);
+            }
+        }
+
+        /// <summary>
+        /// The minimum time in seconds, or null if TMin_ms has no value. Setting it sets TMin_ms,
+        /// and the change is reported as a change of TMin_ms.
+        /// </summary>
+        /// <exception cref="ArgumentException">The time is not a whole number of milliseconds.</exception>
+        /// <exception cref="OverflowException">The time in milliseconds does not fit an int.</exception>
+        [XmlIgnore]
+        public decimal? TMin_s
+        {
+            get
+            {
+                return this.tMin_msField / MsPerSecond;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.TMin_ms = null;
+                    return;
+                }
+                decimal milliseconds = value.Value * MsPerSecond;
+                // Rounding would silently store a different minimum than the one asked for.
+                if (milliseconds != decimal.Truncate(milliseconds))
+                {
+                    throw new ArgumentException("TMin_s must be a whole number of milliseconds.", "value");
+                }
+                this.TMin_ms = decimal.ToInt32(milliseconds);
             }
         }
 
